Every autopilot request can hang for as long as the shared HttpClient's default timeout allows, because nothing in the client bounds a single request. When the autopilot service stalls, the decision loop stalls with it, and the eventual cancellation escapes to the caller instead of producing a fallback action. Callers should be able to set an optional per-request time limit. A request that overruns it should be logged and answered with the same fallback action as a failed HTTP call. When no limit is set, today's behaviour must stay exactly as it is.

Today `GetAITDPAsync` builds the payload, logs it, and awaits `client.PostAsync(apiUrl, content)` on a static `HttpClient` whose timeout is never touched. The comment on that field says so: the HttpClient default applies, which in .NET is 100 seconds. The only exception handled is `HttpRequestException`, which is logged through `PlatformLog.LogError` and turned into the fixed value `ha.ir.gb()`. The comment beside the deserialization spells out the consequence: a JsonException or a timeout cancellation reaches the caller.

For a control loop that asks the service for a TDP decision, this is a poor fit. A stalled service holds the call for the full default timeout. The caller in the autopilot manager awaits the result directly into `newDecision`, so it probably cannot react until then. When the timeout finally fires, a `TaskCanceledException` comes out instead of an action string. What I want is an opt-in, per-request bound. An overrun should be handled the same way the method already handles a failed HTTP call.

The obvious lever is `client.Timeout`, but I avoid it for two reasons. `HttpClient` refuses changes to `Timeout` once it has sent a request, so a setting changed at runtime would throw on the shared instance. Replacing the static client to apply a new timeout would throw away its connection pool, and the field is `readonly` for a reason. A per-request `CancellationTokenSource` with `CancelAfter`, passed to `PostAsync`, has neither problem. It also lets me tell my own timeout apart from the client's default one. That matters for keeping the unset case unchanged.

The setting is a public static `TimeSpan?` property, `RequestTimeout`, next to the other statics. Null means no per-request limit and is the default, so every existing call, including the test that asks the service with target 60 and a given perceived FPS, runs exactly as it does now. I back it with a `long` of ticks rather than a `TimeSpan?` field. The property may be set from a UI thread while a request is in flight. A nullable struct is not written atomically, and `Interlocked.Read` and `Interlocked.Exchange` on a long are. Zero ticks stands for "unset", which fits because zero is not a legal value anyway.

Validation follows what `CancelAfter` accepts. Zero or negative values are rejected, which also excludes `Timeout.InfiniteTimeSpan`, since null already means "no limit". Values above `int.MaxValue` milliseconds are rejected because `CancelAfter` would throw on them later, inside the request, where the error would be far harder to trace. Both cases throw `ArgumentOutOfRangeException` from the setter.

A small private helper, `CreateTimeoutSource`, reads the ticks once and returns either null or a source already armed with `CancelAfter`. Reading once means a change made during a request applies from the next request on. In the method, a `using var` declaration holds the source just before the `try`. The token is `timeoutSource?.Token ?? CancellationToken.None`, so the unset path passes `CancellationToken.None` to `PostAsync`, which is exactly what the two-argument overload does internally. The source is created after the early return for perceived FPS above 400, so that shortcut allocates nothing extra.

I pass the token only to `PostAsync`, not to `ReadAsStringAsync`. `PostAsync` uses the default completion option, which buffers the whole response body before the task completes. The later read therefore comes from memory, and the timeout already covers the whole network exchange. This also avoids relying on the `ReadAsStringAsync(CancellationToken)` overload. The property's doc comment states the span plainly: from sending until the reply body is in memory.

For the overrun, I add a second catch after the `HttpRequestException` one: `OperationCanceledException` filtered with `when (timeoutSource != null && timeoutSource.IsCancellationRequested)`. It logs through `PlatformLog.LogError` and returns `ha.ir.gb()`, the same fallback as a failed HTTP request, so callers have one "service unavailable" answer to handle. The filter is essential. When the client's own default timeout fires, `timeoutSource` is either null or not cancelled, so that exception still propagates as it does today. A catch without the filter would silently change behaviour for the unset case.

Interplay with the client's default: the effective limit is the smaller of the two. Setting `RequestTimeout` to three minutes has no visible effect. The default fires first, our source is not cancelled, the filter is false, and the cancellation reaches the caller as before. I say this in the doc comment rather than trying to raise the client's timeout, which I already ruled out above.

Two worked examples. With `RequestTimeout` left null and a service that takes 150 seconds, the present code waits the default period and then throws a cancellation to the caller. The new code does exactly the same, because the token is `CancellationToken.None` and no new catch matches. With `RequestTimeout` set to two seconds and the same stalled service, the present code still waits the default period. The new code cancels `PostAsync` after two seconds. `TaskCanceledException` derives from `OperationCanceledException`, and `timeoutSource.IsCancellationRequested` is true, so it logs the overrun and returns `ha.ir.gb()` after about two seconds.

Edge cases remain. If the service answers in time but with malformed JSON, `JsonSerializer.Deserialize` still throws `JsonException` to the caller; that is outside this task and stays unchanged. If our timeout and the client's default happen to fire at almost the same moment, the filter sees our source cancelled and returns the fallback, which is the behaviour the caller opted into. Disposing the source at the end of the method also disposes its internal timer, so nothing outlives the request.

Two comments become false and need mending. The summary on `client` no longer says only that no timeout is set; it now points to `RequestTimeout` as the way to get a shorter per-request limit. The comment before deserialization must say that `HttpRequestException` and a cancellation caused by `RequestTimeout` are caught. A JsonException, or a cancellation from the HttpClient default timeout, still reaches the caller. The method needs `System.Threading` for `CancellationTokenSource`, `CancellationToken` and `Interlocked`, so that import is part of the change.

Tests should pin down several things. First, the setter rejects `TimeSpan.Zero`, a negative span and a span above `int.MaxValue` milliseconds, and accepts null. Second, the getter round-trips a set value and returns null after reset. Third, with a short `RequestTimeout` against a deliberately slow endpoint, the call returns the same string that an HTTP error status produces, instead of throwing. Fourth, with the setting null, the perceived-FPS cutoff above 400 still returns immediately. Tests that set the property must reset it to null afterwards, because it is static and would leak into other tests.

Every path other than the new catch is untouched. The payload, its property names, the log texts, the early return and the fallback values all stay the same, so the request format the server relies on does not change. The only visible difference for a caller arises after opting in: a slow service yields the fallback action within the chosen limit instead of an exception much later.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using BRITEZA.PlatformControl.Logging;
 using BRITEZA.PlatformControl.Performance;
@@ -16,12 +17,44 @@
     public static class AutopilotClient
     {
         /// <summary>
-        /// One HttpClient is shared across all calls. No timeout is set here, so the HttpClient
-        /// default applies.
+        /// One HttpClient is shared across all calls. Its own timeout is left at the HttpClient
+        /// default; a shorter per-request limit can be set through RequestTimeout.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
         private static readonly string apiUrl = ha.ir.Dz();
         public static bool gameCantReachFPS = false;
+
+        /// <summary>
+        /// Backing store for RequestTimeout in ticks; 0 means no per-request limit. Kept as a long
+        /// so it can be read and written atomically while requests are in flight.
+        /// </summary>
+        private static long requestTimeoutTicks = 0;
+
+        /// <summary>
+        /// Upper bound for one autopilot request, from sending until the reply body is in memory.
+        /// Null, the default, keeps the previous behaviour: only the HttpClient default timeout
+        /// applies and its cancellation reaches the caller. When set, a request that takes longer
+        /// is abandoned, logged, and answered with the same fallback action as a failed HTTP
+        /// request. Because the shared HttpClient keeps its default timeout, a value longer than
+        /// that default has no further effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan? RequestTimeout
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref requestTimeoutTicks);
+                return ticks <= 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RequestTimeout must be positive and no longer than int.MaxValue milliseconds, or null.");
+                Interlocked.Exchange(ref requestTimeoutTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
 
         /// <summary>
         /// The property initializers supply the values for any field the JSON reply omits.
@@ -103,6 +136,21 @@
         private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         /// <summary>
+        /// Returns a source that cancels after RequestTimeout, or null when no timeout is set. The
+        /// setting is read once, so a change during a request applies from the next one.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource()
+        {
+            long ticks = Interlocked.Read(ref requestTimeoutTicks);
+            if (ticks <= 0)
+                return null;
+
+            var source = new CancellationTokenSource();
+            source.CancelAfter(TimeSpan.FromTicks(ticks));
+            return source;
+        }
+
+        /// <summary>
         /// TDP_MIN and TDP_MAX only bound the normalization. The TDP being normalized is read from
         /// PerformanceManager.currentTDP, and fps_delta through marginal_efficiency pass through
         /// unchanged.
@@ -219,18 +267,25 @@
             // The full payload is logged on every request.
             PlatformLog.Log(ha.ir.GZ() + payload);
             
+            // Null when RequestTimeout is unset; the token is then CancellationToken.None, which
+            // is what PostAsync uses without a token.
+            using var timeoutSource = CreateTimeoutSource();
+            CancellationToken timeoutToken = timeoutSource?.Token ?? CancellationToken.None;
+
             try
             {
                 // A non-success status makes EnsureSuccessStatusCode throw HttpRequestException,
-                // which the catch below turns into a fixed return value.
-                var response = await client.PostAsync(apiUrl, content);
+                // which the catch below turns into a fixed return value. PostAsync buffers the
+                // whole body, so the token bounds the network exchange and the read below is local.
+                var response = await client.PostAsync(apiUrl, content, timeoutToken);
                 response.EnsureSuccessStatusCode();
 
                 string json = await response.Content.ReadAsStringAsync();
                 PlatformLog.Log(ha.ir.Gz() + json);
 
-                // Malformed JSON throws JsonException here. Only HttpRequestException is caught
-                // below, so a JsonException or a timeout cancellation reaches the caller.
+                // Malformed JSON throws JsonException here, and it reaches the caller. Below,
+                // HttpRequestException and a cancellation caused by RequestTimeout are caught; a
+                // cancellation from the HttpClient default timeout still reaches the caller.
                 var result = JsonSerializer.Deserialize<AutopilotResponse>(json, jsonOptions);
                 PlatformLog.Log($"{ha.ir.gA()}{result?.Action}{ha.ir.ga()}{result?.Status}{ha.ir.H()}");
                 return result.Action;
@@ -240,6 +295,12 @@
                 PlatformLog.LogError(ha.ir.gB() + ex.Message);
                 return ha.ir.gb();
             }
+            catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+            {
+                // Only our own RequestTimeout lands here; it is answered like a failed request.
+                PlatformLog.LogError("Autopilot request exceeded RequestTimeout: " + ex.Message);
+                return ha.ir.gb();
+            }
         }
     }
 }
